A Studio project entry shows its term and its total word count, but nothing says how the two relate to today. Anyone choosing what to work on has to compare every date with the calendar and divide the words by hand, so a late or very tight project is easy to overlook. Each entry should also show how many days remain, whether the term is ahead, today, past or not set, and how many words a day are needed to finish in time. These are extra read-only values; everything already assigned to an entry must stay as it is.

The entry holds two facts that matter for planning, `Term` and `TotalWords`, and treats them as unrelated. The `Term` setter stores the value in `fTerm` and raises `PropertyChanged` for "Term". The `TotalWords` setter does the same with `fTotalWords`. Nothing connects either value to the current date or to the other, so the person looking at the list does that arithmetic.

Take an entry with a term of 14 March 2025 at 17:00 and 12000 total words, looked at on 10 March 2025. At present it offers exactly those two values. What the reader wants to know is that four days remain and that, counting today, 2400 words a day are needed. Both answers follow from data the object already has, so this class is a sensible place to produce them.

I want three read-only values: `DaysLeft`, `TermState` and `WordsPerDay`. I considered having the code that builds the list calculate them and assign them through ordinary setters, but then a stored number would be wrong as soon as the date changed or someone assigned a new `Term`. Calculating on each read keeps them consistent with the fields and leaves the filling code with nothing extra to do.

`DaysLeft` compares calendar dates, using `fTerm.Value.Date` minus `DateTime.Today`. Subtracting the current moment instead would make a term tomorrow morning count as zero whole days this evening, which is not how people read a deadline. With dates only, the 14 March example gives 4 at any hour of 10 March, a term on 10 March itself gives 0, and a term on 7 March gives -3. A missing term gives null rather than 0, because 0 has to mean that the work is due today.

For the state I prefer a small enum to a single overdue flag. A boolean would be false both for a project with plenty of time and for one with no term at all, and those deserve different treatment when someone groups or filters the list. `TradosTermState` therefore has `NoTerm`, `Upcoming`, `DueToday` and `Overdue`, all derived from `DaysLeft`. I am leaving out a "due soon" value, since it would need a threshold that nothing in this class justifies.

One consequence of counting by date is that a term of 10 March at 09:00 is still `DueToday` at 15:00 that day and becomes `Overdue` only on 11 March. That is deliberate. A term may carry only a date, in which case its time is midnight, and comparing against the clock would mark such a project late from the first moment of its last day.

`WordsPerDay` divides the total by the days left plus one, because today is still a working day. This also means a project due today divides by 1 rather than by 0. The result is rounded up: 10000 words with a term on 12 March, seen on 10 March, is spread over 3 days and gives 3334, since 3333 a day would leave one word undone. I do the division in `decimal`, which represents every `int` exactly and avoids the overflow that adding to a large integer total before dividing could cause.

There are cases where a daily figure would mislead, and there the value is null. Without a term there is nothing to divide by, and after the term has passed no daily pace can meet it. `TotalWords` accepts any `int` and is 0 until assigned, so zero may simply mean that nobody has supplied a count, and a negative count has no sensible reading. An empty cell is more honest than 0 in all of these cases. The figure also rests on the whole total and not on what is still untranslated, because the entry carries no progress value in the lines I am working with.

Notifications need care, because a calculated property has no setter of its own. The `Term` setter has to raise `PropertyChanged` for all three new values, and the `TotalWords` setter has to raise it for `WordsPerDay`; otherwise a bound view could keep an old number next to a new term. The existing notifications for "Term" and "TotalWords" stay first, so a current subscriber still gets them and then receives the additional ones. Passing midnight raises nothing, so an open list probably needs a refresh to show the new day. I consider that acceptable for a list like this and will say so in the comment on `DaysLeft`.

The stored values themselves do not change: `Term` and `TotalWords` keep their types, setters and captions. The job and project controllers copy `Id` and `ProjectFilePath` from the selected entry into their own records, and neither property is involved here. What users will probably notice is extra columns in automatically generated list views, while a view with a customised column set may need them added. That has to be checked in the running application.

Some comments need to follow. The one at the top says that the values stay exactly as assigned, which would no longer describe every property, so it should separate assigned values from calculated ones. The remarks on the nullable term and on the unchecked word count are still true, but each should mention what an absent term or a count of zero or less means for the new values.

A test should build dates relative to `DateTime.Today` so that it does not depend on when it runs. It should pin down null, `NoTerm` and null for an entry without a term; 0, `DueToday` and the full count for a term later today; and a negative number, `Overdue` and null for yesterday. It should also cover rounding up with 10000 words and a term two days ahead, an empty daily figure for a count of 0, and the property names raised when `Term` and `TotalWords` are assigned.

@@ -3,7 +3,8 @@
  * path, its date and optional term, name, source language, target languages and total word count.
  * The integer ID is the XAF key, while the Guid Id is a separate value that is not used as the
  * key. Setters store each value and raise PropertyChanged. Nothing here reads the project file or
- * counts words; the values stay exactly as assigned.
+ * counts words; the assigned values stay exactly as given. Days left, term state and words per day
+ * are worked out on each read from the term, the word count and today's date, and are not stored.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,17 @@
 using System.ComponentModel;
 
 namespace NorneVio.Module.BusinessObjects.NonPersistent.Trados {
+    /// <summary>
+    /// Where a project's term lies relative to today, compared by calendar day.
+    /// </summary>
+    public enum TradosTermState
+    {
+        NoTerm,
+        Upcoming,
+        DueToday,
+        Overdue
+    }
+
     [DomainComponent]
     [ImageName("logo.trados")]
     [XafDisplayName("Studio project")]
@@ -79,7 +91,8 @@
 
         /// <summary>
         /// Nullable, unlike Date, so a project can have no term. Date itself holds
-        /// DateTime.MinValue when it was never set.
+        /// DateTime.MinValue when it was never set. Without a term, DaysLeft and WordsPerDay are
+        /// null and TermState is NoTerm.
         /// </summary>
         private Nullable<DateTime> fTerm;
         [XafDisplayName("Term")]
@@ -90,6 +103,49 @@
             {
                 fTerm = value;
                 OnPropertyChanged("Term");
+                OnPropertyChanged("DaysLeft");
+                OnPropertyChanged("TermState");
+                OnPropertyChanged("WordsPerDay");
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from today to the term: 0 on the day itself, negative once it has passed,
+        /// null without a term. Follows the local date on each read, but a change of day raises no
+        /// notification.
+        /// </summary>
+        [XafDisplayName("Days left")]
+        public Nullable<int> DaysLeft
+        {
+            get
+            {
+                if (!fTerm.HasValue)
+                {
+                    return null;
+                }
+                return (fTerm.Value.Date - DateTime.Today).Days;
+            }
+        }
+
+        /// <summary>
+        /// DaysLeft as a state. The time of day is ignored, so a project is overdue only from the
+        /// day after its term.
+        /// </summary>
+        [XafDisplayName("Term state")]
+        public TradosTermState TermState
+        {
+            get
+            {
+                Nullable<int> daysLeft = DaysLeft;
+                if (!daysLeft.HasValue)
+                {
+                    return TradosTermState.NoTerm;
+                }
+                if (daysLeft.Value < 0)
+                {
+                    return TradosTermState.Overdue;
+                }
+                return daysLeft.Value == 0 ? TradosTermState.DueToday : TradosTermState.Upcoming;
             }
         }
 
@@ -146,7 +202,8 @@
         }
 
         /// <summary>
-        /// Any int is accepted; nothing clamps or validates the count.
+        /// Any int is accepted; nothing clamps or validates the count. WordsPerDay is null when it
+        /// is zero or less.
         /// </summary>
         private int fTotalWords;
         [XafDisplayName("Total words")]
@@ -157,6 +214,25 @@
             {
                 fTotalWords = value;
                 OnPropertyChanged("TotalWords");
+                OnPropertyChanged("WordsPerDay");
+            }
+        }
+
+        /// <summary>
+        /// Words needed each day, today included, to finish TotalWords by the term, rounded up.
+        /// Null without a term, after the term has passed or without a positive word count.
+        /// </summary>
+        [XafDisplayName("Words per day")]
+        public Nullable<int> WordsPerDay
+        {
+            get
+            {
+                Nullable<int> daysLeft = DaysLeft;
+                if (!daysLeft.HasValue || daysLeft.Value < 0 || fTotalWords <= 0)
+                {
+                    return null;
+                }
+                return (int)Math.Ceiling((decimal)fTotalWords / (daysLeft.Value + 1));
             }
         }
 
